A record with no registration, leaving, creation or modification date holds a fixed placeholder date, but CliVO never says which one in a form that code can use. Whoever needs to know whether Alta or Baja is real must repeat the literal or guess a cut-off year, and so must anyone who wants to blank one again. Let callers refer to the placeholder, ask the record whether each of its four dates was really given, and withdraw Alta or Baja. Anything on or before the placeholder day counts as not given. Existing values, notifications and the record's set of properties must stay as they are.

The parameterless constructor writes new System.DateTime(1900, 1, 1) four times, into _alta, _baja, _creado and _modificado. The comment above it says that dates start at one fixed date so that readers can test against it. That is a real convention with a purpose, but it exists only as a repeated literal and a sentence of prose. Nothing a caller can refer to carries the value.

The cost falls on the code that consumes the record. I know that one caller prints Alta only when its year is greater than 2000, and that another compares Modificado between two records to decide which is newer. The first is a guess at the convention: it hides the placeholder, but it also hides a genuine date from 1998.

The cause is that the meaning of the placeholder lives outside the class that chooses it. So the class should own three things: the value itself, the question of whether a date is real, and the way back to having no date. With those in place a caller no longer has to know that the year is 1900.

For the value I add a public static readonly field, FechaSinAsignar, and the constructor uses it for all four dates. A const is not possible for a DateTime in C#, so static readonly is the natural form. Being static, it belongs to the type and not to each record, and an empty record still starts with exactly the dates it has today.

For the question I add TieneAlta, TieneBaja, TieneCreado and TieneModificado. All four go through one private helper, TieneFecha, so the rule is written once. The alternative of publishing only the field and leaving the comparison to callers is smaller, but each of them would then pick between equality and greater-than, and those do not agree on every input.

Equality is the tempting rule and it is too narrow. The comment mentions DateTime.MinValue as the value the constructor avoids, yet the Alta setter stores whatever it receives, so a record filled from elsewhere can hold it. Compared for equality with 1 January 1900, MinValue would look like a real date. The helper therefore asks whether the day is later than the placeholder, which puts everything earlier on the "not given" side.

I compare _Fecha.Date and not the full value. If a placeholder passes through a time zone conversion it may come out as 1 January 1900 at 05:00, or as the evening of 31 December 1899. The first has the placeholder's day and the second an earlier one, so both still read as not given. The price is that a true date on that very day cannot be told apart, which is already the case at midnight.

Some values make this concrete. For new CliVO(), Alta is 1 January 1900 both before and after, and today the only way to recognise that is to repeat the literal; with the new method TieneAlta() gives false. If Alta is set to 15 March 1998, a test for a year above 2000 rejects it, while TieneAlta() gives true. If Baja is set to DateTime.MinValue, TieneBaja() gives false.

The way back matters mostly for Baja, since a leaving date can be entered by mistake or undone later, and Alta can be mistyped in the same way. QuitarAlta and QuitarBaja assign FechaSinAsignar through the property, not the field, so listeners get the usual notification under "Alta" or "Baja". I leave Creado and Modificado without such a method: they look like bookkeeping stamps, and I see no good reason to erase one.

I considered making the questions read-only properties, which would be handier for data binding. The record is sent around inside result objects, though, and serializers commonly write every public readable property, so four new ones would probably appear in the payload. Code that copies records by walking their properties could be affected too. Methods avoid both, and I note that reason in the header comment so that nobody converts them later without thinking about it.

The consequence is that no notification carries the name of a Tiene method. I accept that, because the answer depends on one date only: a listener that hears "Baja" can ask TieneBaja() again. Raising extra names from the setters would change what existing listeners receive, and that is exactly what should stay still.

TieneBaja must not be read as the state of the customer. Activo is a separate flag, and nothing in the Baja setter ties the two together. QuitarBaja therefore leaves Activo alone, and the comments on both methods say so. Deciding that clearing the leaving date reactivates a customer would be a business rule, and it would surprise a caller who sets the two values separately.

Existing callers need no change. The constructor produces the same values and the Alta, Baja and Modificado properties behave as they do now. The caller with the year 2000 cut-off keeps its own result until someone chooses to move it to TieneAlta(), and that would be a deliberate change in its output for older customers, so I do not suggest it happens silently.

Tests should pin down that an empty record answers false to all four questions and that its dates equal FechaSinAsignar. For the boundary, 1 January 1900 at 23:59 and DateTime.MinValue must give false, and 2 January 1900 must give true. A last pair should call QuitarBaja on a record with a real Baja and Activo set to false, then check that one "Baja" notification arrives, that TieneBaja() turns false and that Activo keeps its value.

@@ -5,6 +5,10 @@
  * and dates at a fixed date, or through the positional constructor. It travels inside CliResultVO
  * or ClisResultVO. Clone gives a shallow copy, which is enough because every backed field is a
  * value type or an immutable string.
+ *
+ * A date on the day of FechaSinAsignar, or earlier, means that no date was given. The Tiene methods
+ * make that test, and the Quitar methods put a date back to that value. They are methods and not
+ * properties so that the record keeps the same set of properties when it is serialized or copied.
  */
 using System;
 using Solsarex.Comun2.VO;
@@ -14,7 +18,14 @@
 	public class CliVO : NotificationObject, ICloneable
 	{
 		/// <summary>
-		/// Strings start as empty rather than null, and dates start at one fixed date instead of
+		/// Value of a date that nobody has given: 1 January 1900 at midnight. To know whether a
+		/// date of a record is real, prefer the Tiene methods to a comparison with this value,
+		/// because they also cover earlier dates such as DateTime.MinValue.
+		/// </summary>
+		public static readonly System.DateTime FechaSinAsignar = new System.DateTime(1900, 1, 1);
+
+		/// <summary>
+		/// Strings start as empty rather than null, and dates start at FechaSinAsignar instead of
 		/// DateTime.MinValue, so readers can test against these values. CampoAgregadoParaVerSiFalla
 		/// stays null.
 		/// </summary>
@@ -26,14 +37,14 @@
 			_razonsocial = string.Empty;
 			_nombrecomercial = string.Empty;
 			_identificacionfiscal = string.Empty;
-			_alta = new System.DateTime(1900, 1, 1);
+			_alta = FechaSinAsignar;
 			_visto = 0;
 			_estatuscodigo = 0;
-			_baja = new System.DateTime(1900, 1, 1);
+			_baja = FechaSinAsignar;
 			_activo = false;
 			_estatusnombre = string.Empty;
-			_creado = new System.DateTime(1900, 1, 1);
-			_modificado = new System.DateTime(1900, 1, 1);
+			_creado = FechaSinAsignar;
+			_modificado = FechaSinAsignar;
 			_guid = string.Empty;
 		}
 		/// <summary>
@@ -142,6 +153,22 @@
 				OnPropertyChanged("Alta");
 			}
 		}
+		/// <summary>
+		/// True when Alta holds a real date, false when it is on the day of FechaSinAsignar or
+		/// earlier.
+		/// </summary>
+		public bool TieneAlta()
+		{
+			return TieneFecha(_alta);
+		}
+		/// <summary>
+		/// Leaves the record without Alta. It goes through the property, so listeners are
+		/// notified with "Alta" as with any other assignment.
+		/// </summary>
+		public void QuitarAlta()
+		{
+			Alta = FechaSinAsignar;
+		}
 		public int Visto
 		{
 			get { return _visto; }
@@ -169,6 +196,22 @@
 				OnPropertyChanged("Baja");
 			}
 		}
+		/// <summary>
+		/// True when Baja holds a real date, false when it is on the day of FechaSinAsignar or
+		/// earlier. It looks only at the date: Activo is a separate value and may not agree.
+		/// </summary>
+		public bool TieneBaja()
+		{
+			return TieneFecha(_baja);
+		}
+		/// <summary>
+		/// Leaves the record without Baja. It goes through the property, so listeners are
+		/// notified with "Baja" as with any other assignment. Activo is not changed.
+		/// </summary>
+		public void QuitarBaja()
+		{
+			Baja = FechaSinAsignar;
+		}
 		public bool Activo
 		{
 			get { return _activo; }
@@ -205,6 +248,31 @@
 				OnPropertyChanged("Modificado");
 			}
 		}
+		/// <summary>
+		/// True when Creado holds a real date, false when it is on the day of FechaSinAsignar or
+		/// earlier.
+		/// </summary>
+		public bool TieneCreado()
+		{
+			return TieneFecha(_creado);
+		}
+		/// <summary>
+		/// True when Modificado holds a real date, false when it is on the day of FechaSinAsignar
+		/// or earlier.
+		/// </summary>
+		public bool TieneModificado()
+		{
+			return TieneFecha(_modificado);
+		}
+		/// <summary>
+		/// Single rule behind the Tiene methods. Only the day counts, so a FechaSinAsignar moved
+		/// some hours by a time zone conversion still reads as no date, and so does
+		/// DateTime.MinValue.
+		/// </summary>
+		private static bool TieneFecha(System.DateTime _Fecha)
+		{
+			return _Fecha.Date > FechaSinAsignar;
+		}
 		public string Guid
 		{
 			get { return _guid; }
